The products list template builds its single-product card and its ensemble card as two long, separate runs of statements, although much of what they set up is the same. Full-size placement, touch and accessibility settings, the image, the name label, the price labels and the bindings to the list and to the size profile are all written out again each time. A change to one card is easily missed on the other, and nothing points out the slip. Please rework the template so that each shared piece is described once, with both cards looking and behaving exactly as they do now.

The template puts two full-size cards on one root and lets IsEnsemble decide which of them shows. Both are built by plain statements in sequence, and the statements agree far more than they differ. The rectangle (0, 0, 1, 1) with AbsoluteLayoutFlags.All is written out four times: for productLayout, productStack, ensembleLayout and ensembleStack. The price row and the out-of-stock label each spell out (0.5, 1, 1, 0.1) as well, and they have to agree, because they swap within one slot.

The bindings repeat even more. Five of them read from the object named productsList and eleven read a member of CurrentProfile from the object named grid. In every one the receiving object appears twice, once as the thing SetBinding is called on and once as the argument to Reference. If I copy the FontSize binding from listPriceLabel to another label and update only the first mention, it still compiles, and the name is then resolved on behalf of the wrong view. Since the reference would probably find the same grid anyway, the mistake would stay unnoticed.

The two name labels show the cost most clearly. Both bind Text to Name, centre it both ways, truncate at the tail, ask for a scaled minimum height of 60 and take their font size from the profile. Only the style key differs, ProductListItemName against EnsembleListItemName, plus the visibility switch and the line-limit trigger that the product name has. Raising that 60 today means finding two places, and if one is missed the cards disagree by a few units with nothing to flag it.

I want each shared piece to have one description, and the method already suggests the form: Provide, Reference and StaticStyle are local functions that close over the new layout and its name scope. More local functions beside them fit naturally. Separate methods on the class would need the layout and name scope handed to each one, or kept in fields, and fields would give the template state that outlives a single cell. Local functions keep every call independent.

I also consider one builder for a whole card with options for the differences, and I decide against it. The product card has a date, a price row, an out-of-stock label and a wishlist toggle, while the ensemble card has a padded black name strip. A builder covering both would be mostly conditions. Small helpers for the parts that really match leave each card readable from top to bottom, with what is special about it still in place.

For bindings I add BindToList and BindToProfile. Each takes the target once and uses it both as receiver and as the object the reference is resolved for, so the two can no longer drift apart. BindToProfile adds the CurrentProfile prefix itself. For example, ImageHeight on the product image becomes CurrentProfile.ImageHeight, the same path that is written in full today. BindToList passes its path through untouched, which matters for a path such as ItemsProvider.Localized[OutOfStock].

BindToList has to accept a BindableObject and not a VisualElement, because one of its targets is the TapGestureRecognizer on the product card, which is not a visual element. BindToProfile can be narrower, since images, labels and the wishlist view are its only targets. The scaled values get a small generic, Scaled, that casts the extension's object result to the type asked for. The cast still unboxes a Thickness or a double just as the present casts do, so a result of the wrong type would still fail at the same point.

Placement becomes PlaceProportionally, with FillParent and PlaceInBottomSlot on top of it. Take a root 200 wide and 300 high. Today the price row gets a width of 200, a height of 30, a left edge of (200 − 200) × 0.5 = 0 and a top of (300 − 30) × 1 = 270, and the out-of-stock label gets the same from its own copy of the numbers. Afterwards both get exactly those values from one rectangle, so neither can move without the other.

The card stacks share their input transparency, accessibility flag and HelpText binding, so CreateCardStack returns a stack with those already set. Padding and spacing stay with each card because they differ: the product stack asks for a scaled 20 and 18, while the ensemble stack uses a plain padding of 1 and no spacing. Folding those into parameters would hide the one-unit black border that the ensemble padding is there to leave.

The price labels need more care. priceLabel is created and registered by name ahead of the rest, so a helper that returned a new label would leave the registered one unused. SetUpPriceLabel therefore works on a label it is given, and I use the same shape for SetUpNameLabel and BindImage. For an item on sale with a ListPrice of 80 and a Price of 60, the present code shows both through Converters.Money in the profile's width and font size, and the new code sets the same converter, width and size on both. With IsSale false the list price is hidden in either case, since that binding stays on listPriceLabel alone.

The images keep their difference in aspect at the point of use: Fit on the product card and AspectFill on the ensemble card. Each is set before BindImage runs, so the aspect is still in place when the image size from the profile arrives, in the same order as now. Only the product image also binds its height request, so that line stays outside the shared helper. If it went inside, the ensemble image would stop taking whatever height the name view leaves.

A few assignments do move relative to each other. The product name's font size is now bound before its visibility, and the product stack becomes input-transparent before its padding is set. These are independent properties on views that are not yet in the tree, so I expect no visible effect. The comments need attention too: the explanation of proportional bounds belongs beside the placement helpers, the remark about the ensemble name should say that the set-up is shared while the line-limit trigger is not, and the summary at the top of the file should mention the new group of helpers.

Nothing changes for callers. The helpers live inside LoadDataTemplate, which keeps its signature and still returns the root. The existing tests reach a ProductsListView and look up entries in Items by code or by name, such as the one called Weekend Look, and neither lookup depends on how a cell is put together. Style keys, binding paths, registered names and scaled numbers all keep their values.

A test worth having would build one cell for a single product and one for an ensemble and compare what the shared pieces produce. It should pin that all four full-size views have bounds of (0, 0, 1, 1), that the price row and the out-of-stock label have equal bounds, that both name labels ask for the same minimum height, and that only the product image has a profile-driven height. It should also check that the registered priceLabel is the label actually holding the price, because that is the one spot where a helper creating its own label would go wrong without an error.

@@ -2,11 +2,11 @@
  * Builds the visual tree for one entry of a products list in code, as a root AbsoluteLayout
  * holding two full-size overlays: a white single-product card and a black ensemble card. Their
  * visibility is bound to the item's IsEnsemble flag and to its inverse, so only one card shows at
- * a time. LoadDataTemplate is the only entry point. Its local helpers resolve named references and
- * static resources through a service provider whose parent chain is the target, then the new
- * layout, then parentValues. Sizes come from the CurrentProfile of the object named "grid", and
- * commands and localized texts come from the object named "productsList". Bindings without a
- * source read the item's own binding context.
+ * a time. LoadDataTemplate is the only entry point. Its first local helpers resolve named references
+ * and static resources through a service provider whose parent chain is the target, then the new
+ * layout, then parentValues; the others set up what the two cards have in common. Sizes come from
+ * the CurrentProfile of the object named "grid", and commands and localized texts come from the
+ * object named "productsList". Bindings without a source read the item's own binding context.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -61,6 +61,77 @@
                 // not a Style.
                 Style StaticStyle(string key, VisualElement target) => (Style)Provide(new StaticResourceExtension { Key = key }, target, VisualElement.StyleProperty);
 
+                // The extension's result is typed object, so it is cast to the property's type.
+                T Scaled<T>(VisualDesignExtension design, VisualElement target, BindableProperty property) => (T)Provide(design, target, property);
+
+                // Bindings to the list and to the grid's profile go through these two. The target
+                // is given once, so the object that receives the binding is always the one the
+                // reference is resolved for.
+                void BindToList(BindableObject target, BindableProperty property, string path)
+                {
+                    target.SetBinding(property, new Binding(path, source: Reference("productsList", target)));
+                }
+
+                void BindToProfile(VisualElement target, BindableProperty property, string member)
+                {
+                    target.SetBinding(property, new Binding("CurrentProfile." + member, source: Reference("grid", target)));
+                }
+
+                // With AbsoluteLayoutFlags.All, the bounds are proportional to the parent, so the
+                // rectangle (0, 0, 1, 1) is its full width and height.
+                void PlaceProportionally(VisualElement view, Rectangle bounds)
+                {
+                    AbsoluteLayout.SetLayoutBounds(view, bounds);
+                    AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+                }
+
+                void FillParent(VisualElement view) => PlaceProportionally(view, new Rectangle(0, 0, 1, 1));
+
+                // Full width and a tenth of the height. With width 1, the X factor 0.5 places the
+                // left edge at (W − W) × 0.5 = 0. Y = 1 places the top at (H − 0.1H) × 1 = 0.9H,
+                // so the view sits on the bottom edge.
+                void PlaceInBottomSlot(VisualElement view) => PlaceProportionally(view, new Rectangle(0.5, 1, 1, 0.1));
+
+                // The stack that holds a card's image and name. Marking it input-transparent lets
+                // touches fall through its children to the card, where the tap recognizer is
+                // attached.
+                StackLayout CreateCardStack()
+                {
+                    var stack = new StackLayout { InputTransparent = true };
+                    FillParent(stack);
+                    AutomationProperties.SetIsInAccessibleTree(stack, true);
+                    stack.SetBinding(AutomationProperties.HelpTextProperty, new Binding("HelpText"));
+                    return stack;
+                }
+
+                // The aspect and the height differ between the cards and stay with the caller.
+                void BindImage(StatusImage image)
+                {
+                    image.SetBinding(StatusImage.SourceProperty, new Binding("Image"));
+                    BindToProfile(image, StatusImage.ImageSizeProperty, "ImageSize");
+                }
+
+                void SetUpNameLabel(Label label, string styleKey)
+                {
+                    label.Style = StaticStyle(styleKey, label);
+                    label.SetBinding(Label.TextProperty, new Binding("Name"));
+                    label.HorizontalTextAlignment = TextAlignment.Center;
+                    label.VerticalTextAlignment = TextAlignment.Center;
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                    label.MinimumHeightRequest = Scaled<double>(new VisualDesignExtension { ScaleHeight = 60 }, label, VisualElement.MinimumHeightRequestProperty);
+                    BindToProfile(label, Label.FontSizeProperty, "FontSize");
+                }
+
+                // This fills in an existing label because priceLabel is created and registered
+                // before the price row is put together.
+                void SetUpPriceLabel(Label label, string styleKey, string pricePath)
+                {
+                    label.Style = StaticStyle(styleKey, label);
+                    label.SetBinding(Label.TextProperty, new Binding(pricePath, converter: Converters.Money));
+                    BindToProfile(label, VisualElement.WidthRequestProperty, "PriceLabelWidth");
+                    BindToProfile(label, Label.FontSizeProperty, "FontSize");
+                }
+
                 // These two are created and registered before anything else because the name
                 // label's trigger looks up "priceStackLayout" by name while it is being built. If
                 // registration came later, that lookup would run against an empty scope.
@@ -73,10 +144,7 @@
 
                 // Single product
                 var productLayout = new AbsoluteLayout { BackgroundColor = Colors.BRAND_WHITE };
-                // With AbsoluteLayoutFlags.All, the rectangle (0, 0, 1, 1) is proportional: full
-                // width and height of the root.
-                AbsoluteLayout.SetLayoutBounds(productLayout, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(productLayout, AbsoluteLayoutFlags.All);
+                FillParent(productLayout);
                 // The card shows only when IsEnsemble is false, which is the opposite of
                 // ensembleLayout further down.
                 productLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnsemble", converter: Converters.InverseBoolean));
@@ -84,28 +152,19 @@
                 var productTap = new TapGestureRecognizer();
                 // The command lives on the list object, and "." passes the whole item as the
                 // parameter, so the handler knows which product was tapped.
-                productTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ItemTappedCommand", source: Reference("productsList", productTap)));
+                BindToList(productTap, TapGestureRecognizer.CommandProperty, "ItemTappedCommand");
                 productTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 productLayout.GestureRecognizers.Add(productTap);
 
-                var productStack = new StackLayout();
-                // Requests a scaled uniform padding of 20. The extension's result is typed object,
-                // so it is cast to the property's type.
-                productStack.Padding = (Thickness)Provide(new VisualDesignExtension { ScalePadding = new Thickness(20) }, productStack, Xamarin.Forms.Layout.PaddingProperty);
-                productStack.Spacing = (double)Provide(new VisualDesignExtension { ScaleHeight = 18 }, productStack, StackLayout.SpacingProperty);
-                AbsoluteLayout.SetLayoutBounds(productStack, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(productStack, AbsoluteLayoutFlags.All);
-                // Marking the stack input-transparent lets touches fall through its children to
-                // productLayout, where the tap recognizer is attached.
-                productStack.InputTransparent = true;
-                AutomationProperties.SetIsInAccessibleTree(productStack, true);
-                productStack.SetBinding(AutomationProperties.HelpTextProperty, new Binding("HelpText"));
+                var productStack = CreateCardStack();
+                // Requests a scaled uniform padding of 20.
+                productStack.Padding = Scaled<Thickness>(new VisualDesignExtension { ScalePadding = new Thickness(20) }, productStack, Xamarin.Forms.Layout.PaddingProperty);
+                productStack.Spacing = Scaled<double>(new VisualDesignExtension { ScaleHeight = 18 }, productStack, StackLayout.SpacingProperty);
 
                 var productImage = new StatusImage();
                 productImage.SetValue(StatusImage.AspectProperty, NativeAspect.Fit);
-                productImage.SetBinding(StatusImage.SourceProperty, new Binding("Image"));
-                productImage.SetBinding(StatusImage.ImageSizeProperty, new Binding("CurrentProfile.ImageSize", source: Reference("grid", productImage)));
-                productImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("CurrentProfile.ImageHeight", source: Reference("grid", productImage)));
+                BindImage(productImage);
+                BindToProfile(productImage, VisualElement.HeightRequestProperty, "ImageHeight");
                 productStack.Children.Add(productImage);
 
                 var dateLabel = new Label();
@@ -119,16 +178,10 @@
                 productStack.Children.Add(dateLabel);
 
                 var nameLabel = new Label();
-                nameLabel.Style = StaticStyle("ProductListItemName", nameLabel);
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                nameLabel.HorizontalTextAlignment = TextAlignment.Center;
-                nameLabel.VerticalTextAlignment = TextAlignment.Center;
-                nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                nameLabel.MinimumHeightRequest = (double)Provide(new VisualDesignExtension { ScaleHeight = 60 }, nameLabel, VisualElement.MinimumHeightRequestProperty);
+                SetUpNameLabel(nameLabel, "ProductListItemName");
                 // Name visibility is a list-wide switch read from productsList, not a per-item
                 // value.
-                nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNameVisible", source: Reference("productsList", nameLabel)));
-                nameLabel.SetBinding(Label.FontSizeProperty, new Binding("CurrentProfile.FontSize", source: Reference("grid", nameLabel)));
+                BindToList(nameLabel, VisualElement.IsVisibleProperty, "IsNameVisible");
 
                 // Whenever the price row is hidden (out of stock, or a price of zero), the name
                 // label may grow to four lines and use that freed space.
@@ -143,11 +196,7 @@
 
                 productLayout.Children.Add(productStack);
 
-                // These proportional bounds give full width and a tenth of the height. With width
-                // 1, the X factor 0.5 places the left edge at (W − W) × 0.5 = 0. Y = 1 places the
-                // top at (H − 0.1H) × 1 = 0.9H, so the row sits on the bottom edge.
-                AbsoluteLayout.SetLayoutBounds(priceStackLayout, new Rectangle(0.5, 1, 1, 0.1));
-                AbsoluteLayout.SetLayoutFlags(priceStackLayout, AbsoluteLayoutFlags.All);
+                PlaceInBottomSlot(priceStackLayout);
                 // The row hides when the item is out of stock. outOfStockLabel uses the same
                 // bounds, so the two swap within one slot.
                 priceStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOutOfStock", converter: Converters.InverseBoolean));
@@ -165,19 +214,12 @@
                 priceStackLayout.Triggers.Add(noPriceTrigger);
 
                 var listPriceLabel = new Label();
-                listPriceLabel.Style = StaticStyle("ProductListItemListPrice", listPriceLabel);
-                // The list price appears only while IsSale is true, beside the current price, and
-                // both labels share the profile-driven width and font size.
-                listPriceLabel.SetBinding(Label.TextProperty, new Binding("ListPrice", converter: Converters.Money));
-                listPriceLabel.SetBinding(VisualElement.WidthRequestProperty, new Binding("CurrentProfile.PriceLabelWidth", source: Reference("grid", listPriceLabel)));
-                listPriceLabel.SetBinding(Label.FontSizeProperty, new Binding("CurrentProfile.FontSize", source: Reference("grid", listPriceLabel)));
+                SetUpPriceLabel(listPriceLabel, "ProductListItemListPrice", "ListPrice");
+                // The list price appears only while IsSale is true, beside the current price.
                 listPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSale"));
                 priceStackLayout.Children.Add(listPriceLabel);
 
-                priceLabel.Style = StaticStyle("ProductListItemActualPrice", priceLabel);
-                priceLabel.SetBinding(Label.TextProperty, new Binding("Price", converter: Converters.Money));
-                priceLabel.SetBinding(VisualElement.WidthRequestProperty, new Binding("CurrentProfile.PriceLabelWidth", source: Reference("grid", priceLabel)));
-                priceLabel.SetBinding(Label.FontSizeProperty, new Binding("CurrentProfile.FontSize", source: Reference("grid", priceLabel)));
+                SetUpPriceLabel(priceLabel, "ProductListItemActualPrice", "Price");
                 // The visibility is set explicitly, and the sale trigger below changes only the
                 // text color.
                 priceLabel.IsVisible = true;
@@ -195,14 +237,13 @@
                 productLayout.Children.Add(priceStackLayout);
 
                 var outOfStockLabel = new Label();
-                AbsoluteLayout.SetLayoutBounds(outOfStockLabel, new Rectangle(0.5, 1, 1, 0.1));
-                AbsoluteLayout.SetLayoutFlags(outOfStockLabel, AbsoluteLayoutFlags.All);
+                PlaceInBottomSlot(outOfStockLabel);
                 // The text comes from the list's ItemsProvider through its Localized indexer, and
                 // the label is visible only when IsOutOfStock is true.
-                outOfStockLabel.SetBinding(Label.TextProperty, new Binding("ItemsProvider.Localized[OutOfStock]", source: Reference("productsList", outOfStockLabel)));
+                BindToList(outOfStockLabel, Label.TextProperty, "ItemsProvider.Localized[OutOfStock]");
                 outOfStockLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOutOfStock"));
                 outOfStockLabel.Style = StaticStyle("ProductOutOfStockLabel", outOfStockLabel);
-                outOfStockLabel.SetBinding(Label.FontSizeProperty, new Binding("CurrentProfile.FontSize", source: Reference("grid", outOfStockLabel)));
+                BindToProfile(outOfStockLabel, Label.FontSizeProperty, "FontSize");
                 productLayout.Children.Add(outOfStockLabel);
 
                 // The wishlist toggle reflects IsInWishlist and passes the item to the list's
@@ -210,21 +251,21 @@
                 // origin, sized to its content.
                 var wishlistView = new StateView();
                 wishlistView.SetBinding(StateView.IsCheckedProperty, new Binding("IsInWishlist"));
-                wishlistView.SetBinding(StateView.CommandProperty, new Binding("AddToWishlistCommand", source: Reference("productsList", wishlistView)));
+                BindToList(wishlistView, StateView.CommandProperty, "AddToWishlistCommand");
                 wishlistView.SetBinding(StateView.CommandParameterProperty, new Binding("."));
                 wishlistView.VerticalOptions = LayoutOptions.Start;
                 wishlistView.HorizontalOptions = LayoutOptions.Start;
-                wishlistView.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("CurrentProfile.Padding", source: Reference("grid", wishlistView)));
+                BindToProfile(wishlistView, Xamarin.Forms.Layout.PaddingProperty, "Padding");
                 wishlistView.BackgroundColor = Colors.TRANSPARENT_OVERLAY;
                 AutomationProperties.SetIsInAccessibleTree(wishlistView, true);
-                wishlistView.SetBinding(AutomationProperties.HelpTextProperty, new Binding("ItemsProvider.Localized[AddToWishlistHelpText]", source: Reference("productsList", wishlistView)));
+                BindToList(wishlistView, AutomationProperties.HelpTextProperty, "ItemsProvider.Localized[AddToWishlistHelpText]");
 
                 var wishlistIcon = new StateIcon();
                 // Images.WISHLIST_HEART_STATE supplies the heart images, and the icon's width and
                 // height are scaled from 40 and 36.
                 wishlistIcon.SetValue(StateIcon.ImagesProperty, Images.WISHLIST_HEART_STATE);
-                wishlistIcon.WidthRequest = (double)Provide(new VisualDesignExtension { ScaleWidth = 40 }, wishlistIcon, VisualElement.WidthRequestProperty);
-                wishlistIcon.HeightRequest = (double)Provide(new VisualDesignExtension { ScaleHeight = 36 }, wishlistIcon, VisualElement.HeightRequestProperty);
+                wishlistIcon.WidthRequest = Scaled<double>(new VisualDesignExtension { ScaleWidth = 40 }, wishlistIcon, VisualElement.WidthRequestProperty);
+                wishlistIcon.HeightRequest = Scaled<double>(new VisualDesignExtension { ScaleHeight = 36 }, wishlistIcon, VisualElement.HeightRequestProperty);
                 wishlistView.Content = wishlistIcon;
                 productLayout.Children.Add(wishlistView);
 
@@ -234,8 +275,7 @@
 
                 // Ensemble
                 var ensembleLayout = new AbsoluteLayout { BackgroundColor = Colors.BRAND_BLACK };
-                AbsoluteLayout.SetLayoutBounds(ensembleLayout, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(ensembleLayout, AbsoluteLayoutFlags.All);
+                FillParent(ensembleLayout);
                 ensembleLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnsemble"));
 
                 var ensembleTap = new TapGestureRecognizer();
@@ -246,42 +286,28 @@
 
                 // A padding of 1 leaves a one-unit strip of the black background visible around
                 // the image and name.
-                var ensembleStack = new StackLayout
-                {
-                    Spacing = 0,
-                    Padding = new Thickness(1),
-                    InputTransparent = true
-                };
-                AbsoluteLayout.SetLayoutBounds(ensembleStack, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(ensembleStack, AbsoluteLayoutFlags.All);
-                AutomationProperties.SetIsInAccessibleTree(ensembleStack, true);
-                ensembleStack.SetBinding(AutomationProperties.HelpTextProperty, new Binding("HelpText"));
+                var ensembleStack = CreateCardStack();
+                ensembleStack.Spacing = 0;
+                ensembleStack.Padding = new Thickness(1);
 
                 var ensembleImage = new StatusImage();
                 // FillAndExpand lets the image take whatever height the name view leaves, and
                 // AspectFill crops the image to cover that area.
                 ensembleImage.VerticalOptions = LayoutOptions.FillAndExpand;
                 ensembleImage.SetValue(StatusImage.AspectProperty, NativeAspect.AspectFill);
-                ensembleImage.SetBinding(StatusImage.SourceProperty, new Binding("Image"));
-                ensembleImage.SetBinding(StatusImage.ImageSizeProperty, new Binding("CurrentProfile.ImageSize", source: Reference("grid", ensembleImage)));
+                BindImage(ensembleImage);
                 ensembleStack.Children.Add(ensembleImage);
 
                 var ensembleNameView = new ContentView { BackgroundColor = Colors.BRAND_BLACK };
                 // Requests scaled vertical padding of 50 above and below the name, with none at
                 // the sides.
-                ensembleNameView.Padding = (Thickness)Provide(new VisualDesignExtension { ScalePadding = new Thickness(0, 50, 0, 50) }, ensembleNameView, Xamarin.Forms.Layout.PaddingProperty);
+                ensembleNameView.Padding = Scaled<Thickness>(new VisualDesignExtension { ScalePadding = new Thickness(0, 50, 0, 50) }, ensembleNameView, Xamarin.Forms.Layout.PaddingProperty);
                 ensembleNameView.VerticalOptions = LayoutOptions.End;
 
                 var ensembleNameLabel = new Label();
-                ensembleNameLabel.Style = StaticStyle("EnsembleListItemName", ensembleNameLabel);
-                ensembleNameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                ensembleNameLabel.HorizontalTextAlignment = TextAlignment.Center;
-                ensembleNameLabel.VerticalTextAlignment = TextAlignment.Center;
-                ensembleNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                // The ensemble name keeps the same scaled minimum height of 60 as the product
-                // name, but it has no MaxLines trigger, so truncation follows its style.
-                ensembleNameLabel.MinimumHeightRequest = (double)Provide(new VisualDesignExtension { ScaleHeight = 60 }, ensembleNameLabel, VisualElement.MinimumHeightRequestProperty);
-                ensembleNameLabel.SetBinding(Label.FontSizeProperty, new Binding("CurrentProfile.FontSize", source: Reference("grid", ensembleNameLabel)));
+                // The ensemble name shares its set-up with the product name, but it has no
+                // MaxLines trigger, so truncation follows its style.
+                SetUpNameLabel(ensembleNameLabel, "EnsembleListItemName");
                 ensembleNameView.Content = ensembleNameLabel;
                 ensembleStack.Children.Add(ensembleNameView);
 
